The placeholder animations build a logo picture and a stage, but neither one shows anything: both have a renderer and a material, yet no shape for the renderer to draw. Whatever colour or picture the property panels give the stage, and whatever goes on the logo's picture, stays invisible. Both should appear as plain flat rectangles facing the viewer, with textures mapped across them once. The stage should stand behind the logo, and the sign should sit below the logo so the two don't cover each other. Object names, component lookups and object scales must stay as they are.

The logo's picture and the stage are both set up the same way: a child object gets a MeshRenderer, and that renderer gets a fresh material. In Unity a MeshRenderer draws the mesh held by a MeshFilter on the same object, and neither object has one. So the renderer exists, the material exists, and nothing reaches the screen. The 3D logo beside the picture does get a MeshFilter, and its ZDimCreator probably fills it, which makes the omission on the other two look like an oversight rather than a choice.

This matters because the comment on the shared part says the stage is there for the property panels to change its colour and picture. Those changes land on a material that never draws. No error gives it away either, since looking up the Renderer succeeds and setting a colour on it succeeds. A user who picks a tile gets the animation selected from the game controller's list, moves a colour control, and sees no difference.

The cure is to give each of the two objects a real rectangle. I put this in one small helper that takes the object, the shader name and a width and height, and attaches both the filter and the renderer. The two call sites then cannot drift apart again, and the shaders stay the ones used now, Sprites/Default for the picture and Standard for the stage. I considered creating a primitive quad instead, but that makes a whole extra object with a collider, to be named and parented by hand, while these children already come from the Child helper. Four vertices and two triangles are simpler than undoing that.

The size goes into the vertices and not into the transform. The picture carries a LogoResizer, which probably works on the object's scale, so a scale set here could be overwritten or multiplied. With a width and height of 1 the picture's corners are at plus and minus 0.5, and with 8 by 5 the stage's corners are at plus and minus 4 and plus and minus 2.5. The scale of both objects is untouched.

Orientation needs care, because the Standard shader culls back faces and a wrongly wound rectangle would be just as invisible as none. I follow the convention of Unity's built-in quad: normals along negative z and clockwise winding when seen from that side. With the corners ordered bottom left, bottom right, top left, top right, the triangles 0, 2, 1 and 2, 3, 1 satisfy that. Texture coordinates run from 0 to 1 on both axes, so a backdrop picture covers the stage exactly once. I assume the camera looks along positive z, which is the usual setup but still has to be checked in the scene.

Once these objects are visible, their placement matters too. Nothing in these lines positions the stage or the sign, so they probably sit at the root's origin together with the logo. A visible stage there would share a plane with the picture and flicker against it. I move the stage to z 2, behind the logo, and the sign to y -1, half a unit under the picture's lower edge at -0.5. The comments on the class and on the shared part should mention the shapes and this arrangement.

As an example, asking the stage for its MeshFilter today returns null, and its renderer has empty bounds. Afterwards the same lookup returns a filter whose mesh has 4 vertices and 6 triangle indices, with bounds of 8 by 5 by 0. For the picture the lookup also goes from null to a filter, with bounds of 1 by 1 by 0, and the Renderer lookup on it keeps working because the helper still adds a MeshRenderer.

A test should build both animations and check that the picture and the stage each have a filter with a mesh of those sizes, that every normal points along negative z, and that the stage's local z is greater than the logo's. It should also check that the picture is still the first child of its parent, since the controllers look it up by that order. The mesh is assigned as a shared mesh, so instances cloned from a registered prefab reuse it instead of each holding a copy.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The animations, blank placeholders for the art that the Unity project's asset files held:
     /// SpinLogo on StandartAnimController (built in) and GlowLogo on AdvancedStandartAnimController
-    /// (downloaded from the bundle host), each with just what the code reads, registered as the
+    /// (downloaded from the bundle host), each with just what the code reads and plain rectangles
+    /// for the logo's picture and the stage to be seen on, registered as the
     /// prefabs "animprefabs/NAME" with their tiles "uiprefabs/NAME", which the bundles name. The tile,
     /// the animation and the categories entry share the name.
     /// </summary>
@@ -82,7 +83,7 @@
         static GameObject Logo(GameObject parent)
         {
             var picture = Child(parent, "Picture");
-            picture.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Sprites/Default"));
+            Pane(picture, "Sprites/Default", 1, 1);
             picture.AddComponent<LogoResizer>();
             var logo3D = Child(parent, "Logo3D");
             logo3D.AddComponent<MeshFilter>();
@@ -92,16 +93,45 @@
         }
 
         /// <summary>
-        /// The animator, a stage and a sign that the property panels change (the stage's colour and
-        /// picture, the sign's text), and the lights of the light panels: a directional one and, with
-        /// lamp, a point light.
+        /// Gives the object a flat rectangle about its origin, facing -z as Unity's own quad does, and
+        /// a renderer with the shader. The size is in the mesh, so the object's scale is left alone.
+        /// </summary>
+        static void Pane(GameObject target, string shader, float width, float height)
+        {
+            float x = width / 2, y = height / 2;
+            var mesh = new Mesh
+            {
+                name = target.name,
+                vertices = new[]
+                {
+                    new Vector3(-x, -y, 0), new Vector3(x, -y, 0),
+                    new Vector3(-x, y, 0), new Vector3(x, y, 0),
+                },
+                normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back },
+                uv = new[]
+                {
+                    new Vector2(0, 0), new Vector2(1, 0),
+                    new Vector2(0, 1), new Vector2(1, 1),
+                },
+                triangles = new[] { 0, 2, 1, 2, 3, 1 },
+            };
+            target.AddComponent<MeshFilter>().sharedMesh = mesh;
+            target.AddComponent<MeshRenderer>().material = new Material(Shader.Find(shader));
+        }
+
+        /// <summary>
+        /// The animator, a stage behind the logo and a sign below it that the property panels change
+        /// (the stage's colour and picture, the sign's text), and the lights of the light panels: a
+        /// directional one and, with lamp, a point light.
         /// </summary>
         static void Common(GameObject root, bool lamp)
         {
             root.AddComponent<Animator>();
             var stage = Child(root, "Stage");
-            stage.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+            Pane(stage, "Standard", 8, 5);
+            stage.transform.localPosition = new Vector3(0, 0, 2);
             var sign = Child(root, "Sign").AddComponent<TextMesh>();
+            sign.transform.localPosition = new Vector3(0, -1, 0);
             sign.text = root.name;
             var picture = new Texture2D(4, 4) { name = "Blank" };
             var objects = new List<GameObject> { stage };
